The update state manager is a reactive object, and subscribers hear when update availability or the mandatory flag changes. The flags that report whether an update has started, failed, completed or been dismissed are silent: their values change when the stored state changes, but nobody watching them is told. The sys-tray update view model already watches the failed flag, so it can keep acting on an old value. Subscribers should be notified whenever one of these state flags really changes, and only then, with every flag already consistent. Stored settings, logging and toast behaviour in this class should stay as they are.

The class presents itself as reactive, and its header comment says that IsUpdateAvailable and IsMandatoryUpdateAvailable raise change notifications. The flags beside them do not. IsUpdateStarted, IsFailedUpdateDismissed, IsUpdateFailed and IsUpdateSuccessful are expression-bodied comparisons against _settings.UpdateState, and IsReturnedFromUpdate and ShouldUpdateManually each combine two such comparisons. Reading one always gives the right answer, but nothing announces that the answer has changed.

The cause is in the writes. BeginUpdateToVersion, ResetUpdateState, both outcomes of InitializeUpdateState and the failed branch of DismissNotification all assign _settings.UpdateState directly. That assignment goes to the settings object, so this object's own property-changed event is never involved. Whether the settings object raises something of its own does not help a subscriber who watches a property on the manager.

This matters in practice because UpdateAvailableViewModel observes IsUpdateFailed through the manager, together with IsCheckDoneForNewUpdateAndMandatoryUpdate, and uses the failed value when deciding about a normal update. When UpdateManager resets the state after a new download, a stored Failed becomes None, yet that observation holds the old true until something else it watches happens to fire.

I want one private route for these writes: take the values of the state flags, perform the write, take the values again, and raise property-changed for each flag that differs. ChangeUpdateState does that, and the assignments to UpdateState in these methods go through it. Keeping the comparison in one place means a method that moves the state does not need to know which flags the move affects, which is easy to get wrong for the combined ones.

The simplest alternative is to raise all the flags after every write. It is shorter, but it tells plain event handlers about changes that have not happened. InitializeUpdateState can write Failed over Failed on a later launch, and that should be silent. It also differs from the availability properties, whose setters use RaiseAndSetIfChanged and so stay quiet when the value is the same. Turning the flags into backing fields is the other obvious route, but then there are two copies of a persisted state to keep in step, and a direct write to the settings would leave the copy wrong.

The route takes an Action instead of a target state because BeginUpdateToVersion writes more than the state. It stores the origin and both versions first, and IsSuccessfulSilentUpdate depends on the origin as well as on Completed. If a completed silent update is still recorded and another update begins with a different origin, that flag already turns false when the origin is written. A snapshot taken just before the state assignment would miss the transition; one that surrounds all four writes catches it.

The order inside BeginUpdateToVersion has to survive. The existing comment explains that the state goes last so that a Started state found on the next launch comes with the versions it is checked against. I keep the four assignments and that comment in the same sequence inside the action, so what is stored and when does not move. The log call stays ahead of it.

Take a failed update whose toast the user dismisses. Under the present lines the state goes from Failed to Dismissed, IsUpdateFailed reads false, IsFailedUpdateDismissed reads true, and no event is raised. Under the new lines the values are the same, and three notifications follow: IsFailedUpdateDismissed, IsUpdateFailed and IsReturnedFromUpdate. ShouldUpdateManually is true for both Failed and Dismissed, so it is not announced.

Take a launch that finds Started and does not pass the version check. Today the state silently becomes Failed. With the change, IsUpdateStarted goes from true to false while IsUpdateFailed, IsReturnedFromUpdate and ShouldUpdateManually go from false to true, which gives four notifications. If the next launch finds Failed and fails the check again, the before and after values match and nothing is raised.

Timing is the subtle part. Notifications run synchronously, and a handler for one flag may read another. I therefore raise nothing until the whole write is complete, so a handler for IsUpdateFailed that also reads IsFailedUpdateDismissed sees true after a dismissal. That is precisely the combination the view model's condition uses, and it keeps a dismissed failure from looking for a moment like a state with no failure at all.

Handlers now also run before whatever follows the write in the same method. In DismissNotification that means before the toast is removed, and after a successful update it means before the desktop shortcut is removed. I leave those steps where they are, since moving them would alter the present order for no clear gain. A handler that throws would stop the later step, which is the usual risk with synchronous events. Handlers run on the thread that makes the write, so whether UpdateInstaller begins updates off the UI thread still has to be checked for any subscriber that touches controls.

Two limits are deliberate. Code elsewhere that assigns UpdateState on the settings object directly still raises nothing here, and the comment on the new method says so. The settings-backed questions such as IsFrom242 are also left out: they call methods on UpdateSettings whose rules live there, and they probably depend on the stored versions more than on the state. I only raise property-changed, not property-changing, because the differing flags are known only once the write is done.

The comments need to keep up. The header currently attributes change notifications only to the two availability properties, which leaves a reader to assume the other flags are silent. It should state that the state flags notify too. Each flag also gets a short summary of the states that make it true, since that is now what decides when a subscriber hears from it. No public member changes its name or type, so existing callers keep compiling and reading the same values.

A test should subscribe to property-changed and record names. Beginning an update from None should give only IsUpdateStarted. Dismissing a failure should give the three names above and not ShouldUpdateManually. Resetting a completed update of origin "silent" should give IsUpdateSuccessful, IsReturnedFromUpdate and IsSuccessfulSilentUpdate, and resetting again from None should give nothing. One more case should read IsFailedUpdateDismissed inside the handler for IsUpdateFailed and expect true, which pins down the rule that events follow the complete write.

@@ -3,9 +3,11 @@
  * notifications. BeginUpdateToVersion sets the stored UpdateState to Started before an update. On
  * the next launch, InitializeUpdateState moves it to Completed or Failed. Showing or dismissing
  * notifications then moves it to None or Dismissed, and most read-only flags are views of that
- * state. IsUpdateAvailable and IsMandatoryUpdateAvailable are in-memory reactive properties that
- * UpdateAvailable sets and that raise change notifications. Each state change is logged to both
- * the Splat logger and a dedicated NLog logger.
+ * state. The state is written through ChangeUpdateState, which raises a change notification for
+ * every state flag whose value the write has changed. IsUpdateAvailable and
+ * IsMandatoryUpdateAvailable are in-memory reactive properties that UpdateAvailable sets and that
+ * raise change notifications as well. Each state change is logged to both the Splat logger and a
+ * dedicated NLog logger.
  */
 using NLog;
 using Welletec.Cloud.Abstractions;
@@ -56,17 +58,42 @@
 
     public bool IsFrom242 => _settings.IsFrom242();
 
+    // The flags from here to IsSuccessfulSilentUpdate are computed from the stored state on every
+    // read. They have no setter that could notify, so ChangeUpdateState raises their change
+    // notifications. A flag added to this group must be added to StateFlags and
+    // ChangeUpdateState too.
+
+    /// <summary>
+    /// True while the state is Started. Raises a change notification.
+    /// </summary>
     public bool IsUpdateStarted => _settings.UpdateState == UpdateStates.Started;
 
+    /// <summary>
+    /// True after the failure toast has been dismissed. Raises a change notification.
+    /// </summary>
     public bool IsFailedUpdateDismissed => _settings.UpdateState == UpdateStates.Dismissed;
 
+    /// <summary>
+    /// True while the state is Failed, so not once the failure is dismissed. Raises a change
+    /// notification.
+    /// </summary>
     public bool IsUpdateFailed => _settings.UpdateState == UpdateStates.Failed;
 
+    /// <summary>
+    /// True while the state is Completed. Raises a change notification.
+    /// </summary>
     public bool IsUpdateSuccessful => _settings.UpdateState == UpdateStates.Completed;
 
+    /// <summary>
+    /// True while the state is Failed or Completed. Raises a change notification.
+    /// </summary>
     public bool IsReturnedFromUpdate => _settings.UpdateState == UpdateStates.Failed ||
                                         _settings.UpdateState == UpdateStates.Completed;
 
+    /// <summary>
+    /// True while the state is Failed or Dismissed, so dismissing a failure does not change it.
+    /// Raises a change notification.
+    /// </summary>
     public bool ShouldUpdateManually => _settings.UpdateState == UpdateStates.Failed ||
                                         _settings.UpdateState == UpdateStates.Dismissed;
 
@@ -141,18 +168,22 @@
     public void BeginUpdateToVersion(Version version, string originatesFrom)
     {
         LogState($"{nameof(BeginUpdateToVersion)}: {version}");
-        _settings.UpdateOrigin = originatesFrom;
-        _settings.UpdateToVersion = version;
-        _settings.UpdateFromVersion = _clientInfo.Version;
-        // The state is written last, after the origin and both versions, so a Started state found
-        // on the next launch comes with the versions it is checked against.
-        _settings.UpdateState = UpdateStates.Started;
+        // The origin belongs to the same change because IsSuccessfulSilentUpdate depends on it.
+        ChangeUpdateState(() =>
+        {
+            _settings.UpdateOrigin = originatesFrom;
+            _settings.UpdateToVersion = version;
+            _settings.UpdateFromVersion = _clientInfo.Version;
+            // The state is written last, after the origin and both versions, so a Started state
+            // found on the next launch comes with the versions it is checked against.
+            _settings.UpdateState = UpdateStates.Started;
+        });
     }
 
     public void ResetUpdateState(string reason)
     {
         LogState("ResetUpdateState: " + reason);
-        _settings.UpdateState = UpdateStates.None;
+        ChangeUpdateState(() => _settings.UpdateState = UpdateStates.None);
     }
 
     public void InitializeUpdateState()
@@ -168,13 +199,13 @@
             {
                 _settings.ResetPostUpdateTasks();
                 LogState("UpdateSuccess => UpdateCompleted");
-                _settings.UpdateState = UpdateStates.Completed;
+                ChangeUpdateState(() => _settings.UpdateState = UpdateStates.Completed);
                 _platform.RemoveDesktopShortcut();
             }
             else
             {
                 LogState("UpdateFailed");
-                _settings.UpdateState = UpdateStates.Failed;
+                ChangeUpdateState(() => _settings.UpdateState = UpdateStates.Failed);
             }
         }
         else if(_settings.UpdateState == UpdateStates.Completed)
@@ -213,6 +244,67 @@
         _settings.IsUpdateSuccessful = wasUpdateSuccessful;
     }
 
+    /// <summary>
+    /// Runs a write that changes the stored update state, then raises a change notification for
+    /// each state flag whose value is different afterwards. A write made directly on
+    /// UpdateSettings, without this method, raises nothing here.
+    /// </summary>
+    private void ChangeUpdateState(Action writeSettings)
+    {
+        var before = new StateFlags(this);
+        writeSettings();
+        var after = new StateFlags(this);
+
+        // Nothing is raised until the write is complete, so a subscriber that reads several flags
+        // sees all of them in the new state.
+        RaiseIfFlagChanged(before.IsUpdateStarted, after.IsUpdateStarted, nameof(IsUpdateStarted));
+        RaiseIfFlagChanged(before.IsFailedUpdateDismissed, after.IsFailedUpdateDismissed, nameof(IsFailedUpdateDismissed));
+        RaiseIfFlagChanged(before.IsUpdateFailed, after.IsUpdateFailed, nameof(IsUpdateFailed));
+        RaiseIfFlagChanged(before.IsUpdateSuccessful, after.IsUpdateSuccessful, nameof(IsUpdateSuccessful));
+        RaiseIfFlagChanged(before.IsReturnedFromUpdate, after.IsReturnedFromUpdate, nameof(IsReturnedFromUpdate));
+        RaiseIfFlagChanged(before.ShouldUpdateManually, after.ShouldUpdateManually, nameof(ShouldUpdateManually));
+        RaiseIfFlagChanged(before.IsSuccessfulSilentUpdate, after.IsSuccessfulSilentUpdate, nameof(IsSuccessfulSilentUpdate));
+    }
+
+    private void RaiseIfFlagChanged(bool before, bool after, string flagName)
+    {
+        if (before != after)
+        {
+            this.RaisePropertyChanged(flagName);
+        }
+    }
+
+    /// <summary>
+    /// The values of all state flags, read at one moment.
+    /// </summary>
+    private readonly struct StateFlags
+    {
+        public StateFlags(UpdateStatesManager manager)
+        {
+            IsUpdateStarted = manager.IsUpdateStarted;
+            IsFailedUpdateDismissed = manager.IsFailedUpdateDismissed;
+            IsUpdateFailed = manager.IsUpdateFailed;
+            IsUpdateSuccessful = manager.IsUpdateSuccessful;
+            IsReturnedFromUpdate = manager.IsReturnedFromUpdate;
+            ShouldUpdateManually = manager.ShouldUpdateManually;
+            IsSuccessfulSilentUpdate = manager.IsSuccessfulSilentUpdate;
+        }
+
+        public bool IsUpdateStarted { get; }
+
+        public bool IsFailedUpdateDismissed { get; }
+
+        public bool IsUpdateFailed { get; }
+
+        public bool IsUpdateSuccessful { get; }
+
+        public bool IsReturnedFromUpdate { get; }
+
+        public bool ShouldUpdateManually { get; }
+
+        public bool IsSuccessfulSilentUpdate { get; }
+    }
+
     private void LogState(string message)
     {
         this.Log().Info("UpdateStatesManager | " + message);
@@ -226,7 +318,7 @@
             LogState("DismissUpdate");
             // Dismissed keeps ShouldUpdateManually true but makes IsUpdateFailed false, so
             // ShowUpdateNotifications no longer re-shows the failure toast.
-            _settings.UpdateState = UpdateStates.Dismissed;
+            ChangeUpdateState(() => _settings.UpdateState = UpdateStates.Dismissed);
         }
         else if (notification == SysTrayToastNotification.UpdateCompleteOrUptoDate)
         {
